SimRandom replays the same 1023 values forever, so a long simulation keeps making the same "random" choices in the same order. The integer Range can also return its upper bound when a stored value is exactly 1, which breaks callers that use it as an index. And no run can be repeated on purpose. Values should not recur in any realistic session, results must stay below 1 and below the integer upper bound, and SimRandom should accept an integer seed, readable afterwards, that reproduces the stream. Drawing before construction should work instead of failing. Existing calls must compile unchanged.

The constructor fills a static array of 1024 floats from UnityEngine.Random.value, and every draw afterwards is a lookup at a moving cursor. The cursor logic increments first, then resets to 0 once it reaches rnds.Length - 1, which is 1023. Starting from 0, the first call therefore reads index 1, the 1022nd reads index 1022, the 1023rd reads index 0, and the 1024th reads index 1 again. The last table entry is never used, and the whole supply of randomness is 1023 numbers in a fixed order.

That is thin for a simulation that draws for movement targets, attack timers, spawn rotations and bullet scatter. All of those share one cursor, so a few hundred units can run through the table very quickly, and from then on the same runs of values come round again. A purely cosmetic draw hides this, but anything that takes several draws in a row keeps getting the same combinations.

The second weakness is the top of the interval. UnityEngine.Random.value includes 1.0, so a table entry can be exactly 1. With such an entry, Range(0, 4) computes 0 + FloorToInt(4 * 1) and returns 4. Giant picks a building with ElementAt on Range(0, a.buildings.Count), and there that result is one past the end. It is a rare entry, but once it sits in the table it comes back on every cycle, which makes a rare fault a recurring one for that session.

The third gap is that a run cannot be reproduced. The table content depends on Unity's global generator, and the constructor does not reset the cursor, so even an identical table would be read from wherever the previous simulation stopped. To investigate odd behaviour I want to note one number and start again from it, and nothing here offers that.

The smallest repair would be a bigger table, or refilling it whenever the cursor wraps. A bigger table only moves the repeat further out and costs memory. Refilling is worse than it looks: UnityEngine.Random may only be used from the main thread, whereas a table lookup works from any thread. If some simulation work probably runs elsewhere, a draw that happens to hit the wrap would throw. A refill also causes a small burst of work at an arbitrary moment and leaves both the inclusive 1 and the missing seed untouched.

System.Random is the other obvious candidate. It takes a seed, but its NextDouble gives a double below 1 that can still round up to 1 when cast to float, so the bound would need its own handling, and the object carries an internal state array that concurrent callers can corrupt. I prefer a very small generator owned by this class: one static 32-bit counter that advances by a fixed odd constant, with its bits scrambled before they are returned. It needs no array and no Unity call per draw, and it stays cheap, at two multiplications and a few shifts.

The period follows from the arithmetic. Adding an odd number modulo 2^32 visits every 32-bit value once before returning to the start. The scrambling consists of multiplications by odd constants and xors with a right shift, each of which is reversible, so distinct counters give distinct results. The raw sequence therefore repeats only after 2^32 calls instead of 1023. A xorshift generator would be about as short, but zero is a dead state for it and would need special treatment; here every seed works, including 0 and negative ones.

For Value01 I keep the top 24 bits and multiply by 2^-24. A float holds 24 bits of precision, so the conversion is exact and the largest result is 1 - 2^-24. With that value Range(0, 4) gives a product just under 4, and the floor is 3. The argument holds for spans up to 2^24; beyond that the span itself may be rounded when it becomes a float, so I state that limit in the comment rather than promise more. The floor formula itself stays, because Unit passes Mathf.Clamp(3, 0, tasks.Count - 1) as the upper bound, which can be -1 when there are no tasks. An integer-only formula could easily treat such a reversed interval differently.

One seed makes a handy check by hand. The step is 0x9E3779B9, and 1640531527 is its complement modulo 2^32, so the first draw after new SimRandom(1640531527) brings the counter to 0. Scrambling 0 yields 0, so Value01 returns 0, and if the first call is Range(-3, 3) instead, it returns -3. Under the present lines there is no way to request such a value at all.

The parameterless constructor stays, since Sim calls new SimRandom(), and it chooses its seed with a single UnityEngine.Random.Range call. That draws far less from Unity's global generator than the 1024 reads of today, so code that seeds Unity's generator and draws from it after constructing a SimRandom would see other numbers; whether anything does so still has to be checked. The chosen seed is kept on the instance so a run that started randomly can be started again. Replay is exact only if the same draws happen in the same order, which frame timing may well disturb.

The stream remains static, so the most recent constructor still decides what all helpers return, only now it restarts the stream completely. Before any construction the helpers currently fail on a null array; with a plain counter they work, starting from 0. Next does not lock, just as it does not today. If two threads race on the counter, the worst outcome is a shared or skipped value, never an index out of bounds or a stuck state.

Tests should pin down that two instances built with the same seed yield equal sequences, that drawing in between does not affect a later restart, and that passing back the Seed of a default-constructed instance reproduces its stream. The sequence should not recur after 1023 draws. Over many draws Value01 should stay at or above 0 and strictly below 1, Range(0, 4) should produce only 0 to 3, Range(3, 3) should return 3, and the hand-checked seed above should give its known first value.

@@ -1,8 +1,9 @@
 /*
- * Serves cheap pseudo-random values from a table of 1024 floats filled from UnityEngine.Random
- * when a SimRandom is constructed. The table and cursor are static, so all static helpers read the
- * table built by the most recent constructor. Range maps a table value onto an interval, and the
- * point helpers build random offsets from it.
+ * Serves cheap pseudo-random values from a small seeded generator: a 32-bit counter that is stepped
+ * and scrambled on every draw. The counter is static, so all static helpers continue the stream
+ * started by the most recent constructor, and the same seed followed by the same calls gives the
+ * same values. Range maps a drawn value onto an interval, and the point helpers build random
+ * offsets from it.
  */
 using UnityEngine;
 
@@ -10,47 +11,82 @@
 {
     public class SimRandom
     {
-        private static float[] rnds;
-        private static int next;
+        // Odd, so stepping by it visits every 32-bit value once before the counter repeats.
+        private const uint Step = 0x9E3779B9;
 
+        // 2^-24: scales a 24-bit integer to a float below 1 without rounding.
+        private const float Unit24 = 1f / 16777216f;
+
+        private static uint counter;
+
+        /// <summary>
+        /// The seed this instance started the stream with; constructing with it again replays the
+        /// stream.
+        /// </summary>
+        public int Seed { get; private set; }
+
+        /// <summary>
+        /// Starts a new stream from a seed picked by UnityEngine.Random.
+        /// </summary>
         public SimRandom()
+            : this(UnityEngine.Random.Range(int.MinValue, int.MaxValue))
         {
-            rnds = new float[1024];
-            for (int i = 0; i < rnds.Length; i++)
-            {
-                rnds[i] = UnityEngine.Random.value;
-            }
         }
 
+        /// <summary>
+        /// Restarts the stream shared by all static helpers from the given seed. Every seed is
+        /// valid, zero and negative ones included.
+        /// </summary>
+        public SimRandom(int seed)
+        {
+            Seed = seed;
+            counter = unchecked((uint)seed);
+        }
+
+        /// <summary>
+        /// Returns a value from 0 up to but not including 1.
+        /// </summary>
         public static float Value01()
         {
-            return rnds[Next()];
+            // The top 24 bits fit a float exactly, so the largest result is 1 - 2^-24.
+            return (Next() >> 8) * Unit24;
         }
 
+        /// <summary>
+        /// Returns an integer from "from" up to but not including "to", for spans up to 2^24. Equal
+        /// bounds return that bound.
+        /// </summary>
         public static int Range(int from, int to)
         {
-            float val = rnds[Next()];
-            // Example: Range(-3, 3) with table value 0.5 gives -3 + floor(6 * 0.5) = 0.
+            float val = Value01();
+            // Example: Range(-3, 3) with a drawn value of 0.5 gives -3 + floor(6 * 0.5) = 0.
             return from + Mathf.FloorToInt((to - from) * val);
         }
 
         public static float Range(float from, float to)
         {
-            float val = rnds[Next()];
+            float val = Value01();
             return from + (to - from) * val;
         }
 
         /// <summary>
-        /// Returns 1, 2, … 1022, then 0, and repeats, so the values cycle every 1023 calls.
+        /// Steps the counter and returns its bits scrambled. Every 32-bit value comes up exactly
+        /// once in 2^32 calls, after which the sequence repeats.
         /// </summary>
-        private static int Next()
+        private static uint Next()
         {
-            next++;
-            if (next >= rnds.Length - 1)
+            unchecked
             {
-                next = 0;
+                counter += Step;
+                uint bits = counter;
+                // Each operation below can be undone, so no two counters share a result.
+                bits ^= bits >> 16;
+                bits *= 0x85EBCA6B;
+                bits ^= bits >> 13;
+                bits *= 0xC2B2AE35;
+                bits ^= bits >> 16;
+                return bits;
             }
-            return next;
         }
 
         public static Point RandomPoint(int squareRange)
